Assigning an input channel a value it cannot hold goes unnoticed. Channel number 20 is stored as 16, an ID above its limit is cut back, and a null or over-long text is dropped while the old one stays. PropertyChanged fires just as it does for an accepted value, so an editing screen cannot tell the user what happened. Subscribers should be told, ahead of PropertyChanged, which property was affected, what was assigned, what is now held, and whether it was limited or refused. SetSendNotification(false) should silence this too. What gets stored must not change.

The four setters all have the same weakness: they decide quietly that an assigned value is not acceptable, do something else with it, and then announce the property as if nothing unusual happened. For the channel number the existing comment says it outright: out-of-range values are clamped, not rejected, and assigning 20 stores 16. For RmrLabel the comment is just as frank: a null string or one longer than 255 characters is ignored, the old value is kept, and PropertyChanged still fires.

The cause is that PropertyChanged carries only a property name. A subscriber that hears about RmrLabel can read the property back, but it has no idea what was assigned, so it cannot tell a refused text from an accepted one. The notification is also meant to go out even if the value was not changed, which means its arrival proves nothing about whether the assignment took effect.

A caller can work around this by reading the property after each assignment and comparing. That works only for code that makes the assignment itself. A screen that listens to the object while something else writes to it never sees the requested value, and the comparison would have to be repeated at every place that writes.

I want to keep the stored results exactly as they are. Throwing from the setters would be the loudest signal, but it would break callers that rely on the limiting today, and it would turn a tolerated input into a failure. A strict mode switched on by a flag has the same problem one step removed: whoever turns it on changes behaviour for everyone who shares the object. An extra event is silent until somebody subscribes, so current users get what they get now.

I therefore add a ValueAdjusted event whose arguments carry the property name, the requested value, the stored value and a flag saying which of the two outcomes happened. The flag is worth having because the outcomes read differently to a person: a number that was limited has been replaced by the nearest permitted one, while a refused text has left the previous one untouched. A listener could guess that from the property name, but then it would have to know the rules of every property.

Detection is simplest after the storing step. Inside the branch that runs when the assigned value differs from the held one, I compare the assigned value with the field once more. If they still differ, the assignment was not honoured as given. This does not repeat any limit, so if a limit is ever altered the reporting follows it without further attention.

Take the channel number holding 0 and an assignment of 20. Under the present lines the field becomes 16 and the only signal is PropertyChanged with the property name. Under the new lines the field still becomes 16, ValueAdjusted arrives with 20 as requested, 16 as stored and the limited flag true, and PropertyChanged follows. If 20 is assigned again while 16 is held, 20 still differs from 16, so the branch runs and the adjustment is reported a second time. That is right, because the second request was not met either. Assigning 16 while 16 is held skips the branch and reports nothing.

Now take RmrLabel holding "Front" and an assignment of null. At present "Front" stays and PropertyChanged fires. With the change, "Front" stays, ValueAdjusted arrives with a null requested value, "Front" as stored and the limited flag false, and then PropertyChanged fires as before. A text of 256 characters goes the same way with the long text as the requested value. An empty string is neither null nor too long, so it is accepted and not reported.

The order of the two events matters. If I compared after PropertyChanged had gone out, a handler that assigned another value to the same property would alter the field, and a perfectly good assignment could look adjusted. Comparing straight after the store avoids that. It also lets a listener learn that a value was adjusted before it refreshes its display in response to PropertyChanged.

SetSendNotification(false) has to cover the new event as well. Its comment promises that turning it off silences every setter, SetValues and SetDefaultValues included, and an event that ignored the switch would make that untrue. I put the check in the raising method, next to the test for subscribers, in the same shape as OnPropertyChanged. The class that owns this object forwards its own setting through SetSendNotification, so it needs no new call to silence the adjustment reports along with the rest.

The argument class sits inside the channel class. Its name is general enough that a neighbouring class could well want the same one, and nesting avoids a clash in the namespace. The requested and stored values are typed as object because the properties are a byte, a uint and two strings. The boxing happens only on the rare path where something was adjusted. The values are read-only, so one handler cannot mislead the next.

There is one limitation to accept. A subscription belongs to a particular channel object, and the owning class assigns a fresh channel built with the copy constructor when it copies its own values. A listener attached to the earlier object does not hear from the new one. The same is already true of PropertyChanged, so I leave it alone. During construction nobody can be subscribed from outside, so the copy constructor raises nothing anyone hears.

The comments need care. The one in the RmrLabel setter calls the refusal silent, which stops being true, and the summary at the top describes what every write does, so both should mention the report. The comment in SetSendNotification should name both raising methods. The header says every write goes through a property setter, so payload input is probably covered without separate work, although a number too large for a byte would fail before it reached the setter.

Tests should pin down the stored value together with the events. For the channel number, 16 stores 16 with no adjustment, while 17 stores 16 with one, and its two numbers and its flag should be checked. For each text property, a null and a 256-character string keep the old text and report a refusal, while a 255-character string is stored unreported. One test should record the order of the two events, another should confirm that neither is raised after SetSendNotification(false), and a last one should assign an out-of-range ID with no subscriber and see it limited without error.

@@ -3,7 +3,9 @@
  * and two text fields of up to 255 characters. It also renders the record as the comma-separated
  * config, macro and payload strings produced by the GetEPA methods. Every write goes through a
  * property setter that clamps numbers, validates, and then raises PropertyChanged unless
- * SetSendNotification(false) has switched notifications off. Both constructors reach those same
+ * SetSendNotification(false) has switched notifications off. When the value left in the record is
+ * not the one that was assigned, ValueAdjusted is raised before PropertyChanged and carries both
+ * values; the same switch silences it. Both constructors reach those same
  * setters through SetDefaultValues and SetValues, so defaults and copies obey the same limits as
  * later edits. The static ParameterNumber, MaxParameterSize and PropertyID members hold fixed
  * metadata, and the payload methods take their sizes from it.
@@ -66,7 +68,8 @@
 				if (value != _TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.TIMP014Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
 				{
 					byte theValue = value;
-					// Out-of-range values are clamped, not rejected: assigning 20 stores 16.
+					// Out-of-range values are clamped, not rejected: assigning 20 stores 16, and
+					// ValueAdjusted reports both numbers.
 					if (theValue > 16)
 					{
 						theValue = 16;
@@ -78,6 +81,13 @@
 					if (IsValidTIMP014Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER(theValue))
 					{
 						_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.TIMP014Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = theValue;
+					}
+					// Compared before PropertyChanged goes out, so a handler that assigns again
+					// cannot make an accepted value look adjusted.
+					if (value != _TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.TIMP014Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER)
+					{
+						OnValueAdjusted("TIMP014Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER", value,
+							_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.TIMP014Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER, true);
 					}
 				}
 				// Notification should be sent, even if the value was not changed.
@@ -109,6 +119,12 @@
 					{
 						_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.ID = theValue;
 					}
+					// Still different after storing means the ID was cut back to its limit.
+					if (value != _TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.ID)
+					{
+						OnValueAdjusted("ID", value,
+							_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.ID, true);
+					}
 				}
 				// Notification should be sent, even if the value was not changed.
 				if (_SendNotification)
@@ -125,11 +141,17 @@
 				if (value != _TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.RmrLabel)
 				{
 					string theValue = value;
-					// A null string or one longer than 255 characters is silently ignored and the
-					// old value kept, yet PropertyChanged still fires below.
+					// A null string or one longer than 255 characters is ignored and the old value
+					// kept. ValueAdjusted reports the refusal, and PropertyChanged still fires
+					// below.
 					if (IsValidRmrLabel(theValue))
 					{
 						_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.RmrLabel = theValue;
+					}
+					if (value != _TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.RmrLabel)
+					{
+						OnValueAdjusted("RmrLabel", value,
+							_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.RmrLabel, false);
 					}
 				}
 				// Notification should be sent, even if the value was not changed.
@@ -150,6 +172,12 @@
 					if (IsValidRmrType(theValue))
 					{
 						_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.RmrType = theValue;
+					}
+					// A refused text leaves the old one in place, as for RmrLabel.
+					if (value != _TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.RmrType)
+					{
+						OnValueAdjusted("RmrType", value,
+							_TIMP014Bluetooth_Exp_RxINPUT_CHANNEL.RmrType, false);
 					}
 				}
 				// Notification should be sent, even if the value was not changed.
@@ -311,8 +339,8 @@
 		
 		public virtual void SetSendNotification( bool send = true )
 		{
-			// Also checked by OnPropertyChanged, so turning it off silences every setter,
-			// SetValues and SetDefaultValues included.
+			// Also checked by OnPropertyChanged and OnValueAdjusted, so turning it off silences
+			// every setter, SetValues and SetDefaultValues included.
 			_SendNotification = send;
 		}
 
@@ -384,6 +412,63 @@
 		}
 
 		/// <summary>
+		/// Raised when an assignment does not store the value it was given: a number beyond its
+		/// limit is stored as that limit, and a text that fails its check leaves the old text in
+		/// place. It comes before the PropertyChanged of the same assignment. Assigning the value
+		/// already held never raises it.
+		/// </summary>
+		public virtual event EventHandler<ValueAdjustedEventArgs> ValueAdjusted;
+		protected virtual void OnValueAdjusted (string name, object requestedValue, object storedValue, bool wasLimited)
+		{
+			// Obeys the same switch as OnPropertyChanged.
+			if (ValueAdjusted != null && _SendNotification)
+			{
+				ValueAdjusted(this, new ValueAdjustedEventArgs(name, requestedValue, storedValue, wasLimited));
+			}
+		}
+
+		/// <summary>
+		/// Describes one assignment that was not stored as given.
+		/// </summary>
+		public class ValueAdjustedEventArgs : EventArgs
+		{
+			private readonly string _PropertyName;
+			private readonly object _RequestedValue;
+			private readonly object _StoredValue;
+			private readonly bool _WasLimited;
+
+			public ValueAdjustedEventArgs( string propertyName, object requestedValue, object storedValue, bool wasLimited )
+			{
+				_PropertyName = propertyName;
+				_RequestedValue = requestedValue;
+				_StoredValue = storedValue;
+				_WasLimited = wasLimited;
+			}
+
+			/// <summary>
+			/// The same name that PropertyChanged reports for the property.
+			/// </summary>
+			public string PropertyName { get { return _PropertyName; } }
+
+			/// <summary>
+			/// The value that was assigned, in the type of the property: a byte for the channel
+			/// number, a uint for ID and a string, which may be null, for the two texts.
+			/// </summary>
+			public object RequestedValue { get { return _RequestedValue; } }
+
+			/// <summary>
+			/// The value the property held right after the assignment, in the same type.
+			/// </summary>
+			public object StoredValue { get { return _StoredValue; } }
+
+			/// <summary>
+			/// True when a number was replaced by its limit; false when a text was refused and the
+			/// previous one kept.
+			/// </summary>
+			public bool WasLimited { get { return _WasLimited; } }
+		}
+
+		/// <summary>
 		/// Sequential layout with Pack=1 keeps fields in declaration order with no padding between
 		/// the byte and the uint.
 		/// </summary>
